The floating red bag has a close button that does nothing. A player who does not want the bag must either open its popup or wait about 45 seconds for it to leave.

Closing should put the bag away. It should shrink out in a fraction of a second, then the usual 150 second wait starts afresh. Once it is on its way out, the bag should no longer respond to taps or to requests to play its animations. It must come back at full size next time. Opening the popup and letting the countdown run out should work as they do now.

The handler for the close button, OnClickBtnClose, has an empty body. Whatever the player does with that button, the bag stays where it is. It leaves in only two ways: the countdown reaches zero, or the player taps the bag itself, which calls Reset and opens the UIRedBagYu popup. For someone who wants the bag out of the way, neither is a real answer, because one takes about 45 seconds and the other puts a popup in front of them.

The shortest remedy is to call Reset from the close handler. That would hide the bag and restart the wait, but the bag would blink out in one frame, and the request is for it to shrink away. A shrink needs a stretch of time in which the bag is still on screen but no longer on offer, and the present state has no room for that.

The state today is two booleans. isShowRedBag says the bag is due, and isPlayIdleAnim says the drop is over and the idle animation has begun. They describe three situations: waiting, dropping and idling. A third flag for closing would give eight combinations, of which four mean something, and every check would have to remember to exclude the new one. I prefer a single phase with four values, Waiting, Dropping, Idle and Closing, so that the bag is in exactly one of them. A small IsShown property covers the two phases in which the bag is on offer, since several checks need exactly that question.

The existing transitions carry over directly. Once timer exceeds WAIT_TIME in Waiting, the phase becomes Dropping and PlayAnim runs, where isShowRedBag used to be set. Once idleTimer exceeds diaoxiaTime in Dropping, the phase becomes Idle and PlayIdleAnim runs, where isPlayIdleAnim used to be set. Both comparisons stay strict, and the shown branch still runs in the same frame in which the bag appears, so idleTimer picks up that frame's delta as it does now.

Closing begins in OnClickBtnClose, and only when IsShown is true. The guard matters for two reasons. A second tap during the shrink must not restart it, and a tap that somehow arrives while the bag is waiting must not push the next appearance further away. The button probably sits under root and so cannot be tapped while the bag is hidden, but that depends on the prefab and still has to be checked. With the guard the answer makes no difference to the behaviour.

For the shrink itself I scale root from code. Another animation clip would match the way the bag drops, but it would need an asset that this class cannot supply, and a missing clip would leave the button broken. Scaling over CLOSE_TIME, 0.2 seconds, needs nothing beyond the object the class already holds. I stop anim first, because a clip that is still playing could write the same transform and fight the shrink. That call has the same null check on anim that the play methods use.

The scale has to be put back, or the bag would return tiny. I record root's scale at the moment closing begins and restore it in Reset, only when the phase being left is Closing. Assuming Vector3.one would be wrong for a prefab with another scale, and so would a value read at startup if a clip drives the scale. Restoring just before root is deactivated, in the same call, means the full-size bag does not flash up for a frame.

Take a tap on the close button when idleTimer is 10. Under the present code the handler returns and the bag stays for roughly another 35 seconds. Under the new code the phase becomes Closing with closeTimer at 0. After 0.05 seconds the bag is drawn at three quarters of its recorded scale, and after 0.1 seconds at half. When closeTimer reaches 0.2, Reset restores the scale, hides root and sets timer to zero, so the 150 seconds count from the end of the shrink.

A long frame is the other case worth following. If a single frame takes 1 second, closeTimer goes from 0 straight to 1, which is past CLOSE_TIME. The check comes before the scale is computed, so Reset runs at once and no negative scale is ever assigned. The bag then disappears in one step, which is the right outcome for a frame that long.

While the bag is closing, the shown branch does not run. The countdown text therefore keeps its last value for those 0.2 seconds, and the countdown cannot end and hide the bag halfway through. A tap on the bag in that window returns before anything else, so it neither opens the popup nor sends the floatingredbag event. The player has just dismissed the bag, and a stray second touch should not bring up the very thing they declined.

PlayAnim and PlayIdleAnim are public, so their guards have to know about the new phase too. PlayAnim still works whenever the bag is dropping or idling, as it does now, and it does nothing while waiting or closing. PlayIdleAnim works only in Idle. Without that, a call during the shrink could start a clip on a bag that is leaving. The comment in PlayAnim mentions only calls before the 150 seconds are up, so it has to cover closing as well, and the description at the top has to name the third way out.

Existing use of the class should not notice any of this. The tests wait for UIRedBag.Instance.root to become active and then tap btnPlay, and they expect an ArgumentException for a tap before that. At that moment the phase is Dropping or Idle, so the tap resets the bag and opens the popup as before. I am not adding a tracking event for closing, because its name would have to be agreed with whoever reads those events.

A test should bring the bag up, tap the close button, let a little time pass and check that root is inactive and no popup has opened. It should then wait for the next appearance and check that root has its original scale, since a forgotten restore would show only there. A tap on btnPlay during the shrink should open nothing. Finally, a bag left alone should still leave when its countdown ends, so that the move from flags to phases is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Floating red bag that appears every 150 seconds and stays for about 45. Update counts the time,
  * starts the drop animation, switches to the idle animation after one second and drives the
- * countdown text. Reset hides the bag and restarts the cycle, either when the countdown ends or
- * when the bag is tapped; a tap also opens the red bag popup.
+ * countdown text. Reset hides the bag and restarts the cycle when the countdown ends, when the bag
+ * is tapped, or when the short shrink started by the close button is over; a tap on the bag also
+ * opens the red bag popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,28 @@
     public static UIRedBag Instance;
 
     const float WAIT_TIME = 150.0F;
+    const float CLOSE_TIME = 0.2F;
+
+    private enum Phase
+    {
+        Waiting,
+        Dropping,
+        Idle,
+        Closing,
+    }
+
+    private Phase phase = Phase.Waiting;
     private float timer = 0.0f;
-    private bool isShowRedBag = false;
     private float idleTimer = 0.0f;
-    private bool isPlayIdleAnim = false;
+    private float closeTimer = 0.0f;
+    // Scale of root when closing began; Reset puts it back for the next appearance.
+    private Vector3 closeScale = Vector3.one;
+
+    // True while the bag is on offer, so not while it shrinks away.
+    private bool IsShown
+    {
+        get { return phase == Phase.Dropping || phase == Phase.Idle; }
+    }
 
     private float diaoxiaTime = 1.0f;
     private void Awake()
@@ -43,6 +62,11 @@
 #region UIEvent
     void OnClickBtnPlay(GameObject go)
     {
+        if (phase == Phase.Closing)
+        {
+            return;
+        }
+
         Debug.LogError("打开天降红包界面1");
         Reset();
 
@@ -58,21 +82,38 @@
     {
         timer = 0.0f;
         idleTimer = 0.0f;
-        isShowRedBag = false;
-        isPlayIdleAnim = false;
+        if (phase == Phase.Closing)
+        {
+            root.transform.localScale = closeScale;
+        }
+        phase = Phase.Waiting;
         root.SetActive(false);
     }
 
     void OnClickBtnClose(GameObject go)
     {
+        if (!IsShown)
+        {
+            return;
+        }
+
+        // A clip that keeps playing could overwrite the scale while the bag shrinks.
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+
+        closeScale = root.transform.localScale;
+        closeTimer = 0.0f;
+        phase = Phase.Closing;
     }
 #endregion
 
     public  void PlayAnim()
     {
         // Plays only while the bag is due, so calls from elsewhere before the 150 seconds are up
-        // do nothing.
-        if (anim == null || !isShowRedBag)
+        // do nothing. The same goes for calls while the bag is closing.
+        if (anim == null || !IsShown)
         {
             return;
         }
@@ -85,7 +126,7 @@
 
     public void PlayIdleAnim()
     {
-        if (anim == null || !isPlayIdleAnim)
+        if (anim == null || phase != Phase.Idle)
         {
             return;
         }
@@ -98,22 +139,22 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if(timer > WAIT_TIME && !isShowRedBag)
+        if(timer > WAIT_TIME && phase == Phase.Waiting)
         {
             // Resetting here makes the 150 seconds count from this moment; Reset clears it again
             // when the bag goes away.
             timer = 0.0f;
-            isShowRedBag = true;
+            phase = Phase.Dropping;
             PlayAnim();
         }
 
 
-        if (isShowRedBag)
+        if (IsShown)
         {
             idleTimer += Time.deltaTime;
-            if(idleTimer > diaoxiaTime && !isPlayIdleAnim)
+            if(idleTimer > diaoxiaTime && phase == Phase.Dropping)
             {
-                isPlayIdleAnim = true;
+                phase = Phase.Idle;
                 PlayIdleAnim();
             }
 
@@ -128,5 +169,21 @@
                 Reset();
             }
         }
+        else if (phase == Phase.Closing)
+        {
+            UpdateClosing();
+        }
+    }
+
+    void UpdateClosing()
+    {
+        closeTimer += Time.deltaTime;
+        if (closeTimer >= CLOSE_TIME)
+        {
+            Reset();
+            return;
+        }
+
+        root.transform.localScale = closeScale * (1.0f - closeTimer / CLOSE_TIME);
     }
 }
